The unit price suggested from the ticket's dry density ignores the supplier picked on the form. DeterminarPrecoPelaDensidade looks up references for the supplier it receives, but it uses the measures the ticket was saved with, and those may belong to another supplier. The default additional costs already follow the picked supplier, so the same form can show costs and a price that disagree. Price and costs should rest on the same measures. Nothing may be saved to the ticket, and results stay the same when the picked supplier is the stored one. Pricing an explicitly chosen reference stays unchanged, because that request carries no supplier.

DeterminarPrecoPelaDensidade receives idTicket, idFornecedor and idClasse. It loads the ticket and passes idFornecedor, idClasse and ticket.DensidadeSeca to ObterReferenciasPrecos. The supplier in that search is the one picked on the form, but the density comes straight from the loaded ticket. If the user has changed the supplier and has not saved yet, the search combines the new supplier with a density that was worked out while the old supplier was set.

ObterCustosAdicionaisPadroes shows that this matters. It compares the stored supplier with the picked one, and when they differ it assigns the picked supplier to the ticket and calls RecalcularMedidas before it computes any costs. That step only makes sense if the measures depend on the supplier. So the file already treats a change of supplier as something that invalidates the loaded measures, and the density pricing simply lacks that step.

The stale measures can do harm twice in the pricing method. First, the density decides which references match, so a wrong density can select the wrong reference, or change whether one, several or none are found. Second, with a single match the same ticket goes into AjustarPrecoUnitario, whose discount comes from the measure tables. Even when the right reference is found, the discount can still be the one that belongs to the stored supplier.

Take a ticket stored with supplier 7 and a form where the user picks supplier 9. Today the call with idFornecedor 9 loads the ticket, leaves supplier 7 on it, and searches the references of supplier 9 with the density stored for supplier 7. With the new code the ticket has supplier 9 and recalculated measures before the search, so the density, the matched reference and the discount all belong to supplier 9.

The discount alone is enough to show the difference in numbers. Suppose one reference matches with a price of 100 and asks for the table discount, and suppose the tables give 0.125 for the measures under supplier 7 and 0.05 under supplier 9. Today the user who picks supplier 9 is offered 87.5. With recalculated measures the price is 95. These discounts are assumed for illustration; the real ones depend on the tables and on what RecalcularMedidas produces.

The fix is to have one way of loading a ticket as if the picked supplier were already set on it, and to use it for both the price and the costs. I move the comparison, the assignment and the recalculation out of ObterCustosAdicionaisPadroes into CarregarTicketComFornecedor, and both methods call it. Copying the block into the pricing method would also work today, but then the rule for when to recalculate would live in two places, and that kind of split is how the price and the costs came to disagree.

I also considered calling RecalcularMedidas on every pricing request. That would be shorter, but it could change the answer for a ticket whose supplier has not changed, for example if the stored measures were calculated under settings that have since moved. Recalculating only when the supplier differs keeps the present result in the ordinary case, and it is the condition the cost method already applies.

The present condition is one long expression with three alternatives: only the picked side has a supplier, only the ticket has one, or both have one with different AutoId values. I write the same truth table as two branches. When the ticket has no supplier, the supplier has changed exactly when an id above zero is given. When the ticket has one, it has changed if no supplier is given or if the AutoId differs from idFornecedor.

Ids of zero or below keep the meaning they have in the cost method, which is no supplier. A ticket stored with supplier 7 and priced with idFornecedor 0 therefore has its supplier cleared and its measures recalculated, whereas today it keeps the measures of supplier 7. The request handler converts the parameter with Convert.ToInt32, which turns a null object into 0, so this case can occur when no supplier is sent. The search itself still receives the id exactly as it was passed.

There is one small difference in how the supplier is loaded. The cost method loads the Credor whenever the id is above zero, even if it matches the stored supplier and the loaded object is never used. The new method loads it only when it is about to be assigned, so an unchanged supplier costs no extra load and the pricing call does no more work than before. With a changed supplier the order stays ticket first, then supplier. Pricing with an id that Load cannot find can now fail at that load, as the cost method already does.

Assigning a supplier to a ticket from a pricing query looks risky at first sight, because it changes an entity attached to the shared brabevexPb. Neither caller saves the ticket, and each call creates its own Ticket instance. The cost method has worked on a modified ticket in the same way, so the pattern is not new here. It still has to be checked that the broker does not write changed objects on its own, but the cost request would probably already show that problem. I state in the new method's comment that the returned ticket must not be saved.

ObterPrecoReferencia keeps its behaviour. Its parameters are idTicket and idReferenciaPreco, and the request handler passes only those two, so the method does not know which supplier is on the form. Deriving the supplier from the reference would rest on a guess about ReferenciaPreco, and changing the request would be a protocol change. The discount rule and the rounding remain common to both paths, but the measures can now differ while a supplier change is unsaved, so the comments that present the two prices as equivalent need that qualification.

The shape of the pricing answer does not change. QuantidadeEncontrada is still added in every case, a single match still gives ChaveEntrada and PrecoUnitario, and several matches still give only the joined keys. Because the density can differ, a changed supplier can move a request from one of these outcomes to another, and that is the intended effect. The signatures stay the same as well, so the request handler needs no change.

A test should store a ticket with one supplier and price it with another, choosing the two so that their measures fall under different references, and expect the key and discount of the picked supplier. A second test should price with the stored supplier and expect the result of today. Two more should cover an id of 0 on a ticket with a supplier, and a picked supplier on a ticket without one. After each call, reloading the ticket should show the stored supplier and measures unchanged, and the cost XML should be the same as before for all four combinations.

@@ -3,8 +3,10 @@
  * persistence object by loading tickets, suppliers, guides or price references, or by handing the
  * work to a control class. Results go back as a hashtable string, as XML built from a DataSet, as
  * a key string or as a plain value. Both pricing paths, the density lookup and the explicit
- * reference, end in AjustarPrecoUnitario, so a price is discounted and rounded the same way
- * whichever path chose it. Supplier note generation is split in two: the int overload owns the
+ * reference, end in AjustarPrecoUnitario, so the same discount and rounding rules apply whichever
+ * path chose the price. The density lookup and the default additional costs work on the measures
+ * of the supplier picked on the form; the explicit reference receives no supplier and works on the
+ * measures as stored. Supplier note generation is split in two: the int overload owns the
  * transaction, and the Ticket overload creates the entry note for one supplier note.
  */
 using System;
@@ -26,20 +28,22 @@
         /// exactly one match it returns that reference's key and the adjusted unit price. With
         /// several it returns only the keys, joined as "K1; K2; " with a trailing separator, and no
         /// price. With none it returns neither. QuantidadeEncontrada is added in every case, so the
-        /// caller can tell these three outcomes apart.
+        /// caller can tell these three outcomes apart. The density and the discount are those of
+        /// the ticket with the given supplier on it, even when another supplier is stored.
         /// </summary>
         internal string DeterminarPrecoPelaDensidade(int idTicket, int idFornecedor, int idClasse)
         {
-            Ticket ticket = new Ticket(brabevexPb);
-            ticket.Load(idTicket);
+            // The references are searched for idFornecedor, so the density must be the one the
+            // ticket has with that same supplier.
+            Ticket ticket = CarregarTicketComFornecedor(idTicket, idFornecedor);
             BrabevexHashTable returnValue = new BrabevexHashTable();
             ControleReferenciaPreco cRefPreco = new ControleReferenciaPreco(brabevexPb);
             ReferenciasPrecos referencias = cRefPreco.ObterReferenciasPrecos(idFornecedor, idClasse, ticket.DensidadeSeca);
             if (referencias.ObjectsCount == 1)
             {
                 returnValue.Add("ChaveEntrada", referencias.CurrentObject.EKey);
-                // Same adjustment that ObterPrecoReferencia applies when the user picks a
-                // reference explicitly.
+                // Same adjustment rule that ObterPrecoReferencia applies when the user picks a
+                // reference explicitly, but on the measures of the supplier given here.
                 decimal precoAjustado = AjustarPrecoUnitario(ticket, referencias.CurrentObject);
                 returnValue.Add("PrecoUnitario", precoAjustado);
             }
@@ -52,6 +56,41 @@
             }
             returnValue.Add("QuantidadeEncontrada", referencias.ObjectsCount);
             return returnValue.ToString();
+        }
+        /// <summary>
+        /// Loads the ticket as if the supplier picked on the form were already set on it. An id of
+        /// zero or below means no supplier. When the picked supplier differs from the stored one,
+        /// the measures are recalculated, so whatever is read from the returned ticket belongs to
+        /// the picked supplier. The result is a working copy and must not be saved.
+        /// </summary>
+        private Ticket CarregarTicketComFornecedor(int idTicket, int idFornecedor)
+        {
+            Ticket ticket = new Ticket(brabevexPb);
+            ticket.Load(idTicket);
+
+            // For example, a ticket supplier of 7 with idFornecedor 0 forces a recalculation with
+            // a null supplier, while 7 against 7 leaves the measures as loaded.
+            bool fornecedorInformado = idFornecedor > 0;
+            bool fornecedorMudou;
+            if (ticket.FornecedorCarvao == null)
+                fornecedorMudou = fornecedorInformado;
+            else
+                fornecedorMudou = !fornecedorInformado || ticket.FornecedorCarvao.AutoId != idFornecedor;
+
+            if (fornecedorMudou)
+            {
+                PelsaZa.SGE.Entidade.Credor fornecedor = null;
+                if (fornecedorInformado)
+                {
+                    fornecedor = new PelsaZa.SGE.Entidade.Credor(brabevexPb);
+                    fornecedor.Load(idFornecedor);
+                }
+                // The supplier is replaced before RecalcularMedidas so the measures use the new
+                // supplier.
+                ticket.FornecedorCarvao = fornecedor;
+                ticket.RecalcularMedidas();
+            }
+            return ticket;
         }
         /// <summary>
         /// Generates the entry notes for both supplier notes of the ticket inside one transaction.
@@ -111,29 +150,8 @@
         /// </summary>
         private string ObterCustosAdicionaisPadroes(int idTicket, int idFornecedor)
         {
-
-            Ticket ticket = new Ticket(brabevexPb);
-            ticket.Load(idTicket);
-
-            PelsaZa.SGE.Entidade.Credor fornecedor = null;
-            // An id of zero or below means no supplier, so fornecedor stays null.
-            if (idFornecedor > 0)
-            {
-                fornecedor = new PelsaZa.SGE.Entidade.Credor(brabevexPb);
-                fornecedor.Load(idFornecedor);
-            }
-
-            // True when exactly one side has a supplier, or both have one with different AutoId.
-            // For example, a ticket supplier of 7 with idFornecedor 0 forces a recalculation with
-            // a null supplier, while 7 against 7 leaves the measures as loaded.
-            bool forcarRecalculoMedidas = ticket.FornecedorCarvao == null && fornecedor != null || ticket.FornecedorCarvao != null && fornecedor == null || ticket.FornecedorCarvao != null && fornecedor != null && ticket.FornecedorCarvao.AutoId != idFornecedor;
-            if (forcarRecalculoMedidas)
-            {
-                // The supplier is replaced before RecalcularMedidas so the measures, and the costs
-                // that follow, use the new supplier. Nothing in this method saves the ticket.
-                ticket.FornecedorCarvao = fornecedor;
-                ticket.RecalcularMedidas();
-            }
+            // Nothing in this method saves the ticket.
+            Ticket ticket = CarregarTicketComFornecedor(idTicket, idFornecedor);
 
             PelsaZa.SGE.ControleSv.ControleCustoAdicional ccadiconal = new PelsaZa.SGE.ControleSv.ControleCustoAdicional(brabevexPb);
             DataSet doc = ccadiconal.ObterCustosAdicionaisPadroes(ticket);
@@ -207,7 +225,8 @@
 
         /// <summary>
         /// Prices the ticket against one explicitly chosen reference, with the same discount and
-        /// rounding as the single-match case of DeterminarPrecoPelaDensidade.
+        /// rounding rules as the single-match case of DeterminarPrecoPelaDensidade. No supplier is
+        /// received here, so the discount comes from the measures as stored on the ticket.
         /// </summary>
         private decimal ObterPrecoReferencia(int idTicket, int idReferenciaPreco)
         {
@@ -472,7 +491,9 @@
         /// <summary>
         /// A null reference gives 0. A price of zero or less is returned without any discount.
         /// Otherwise, when the reference asks for it, the total percentage discount from the
-        /// measure tables is applied as a fraction.
+        /// measure tables is applied as a fraction. The discount is worked out from the ticket as
+        /// passed, so a caller pricing for another supplier must hand over a ticket that already
+        /// has that supplier and its measures.
         /// </summary>
         private decimal AjustarPrecoUnitario(Ticket ticket, ReferenciaPreco referencia)
         {
